Every label this converter produces is fixed in the code, so a screen that needs other wording on its exam button, say a shorter caption or a translated one, has to bring its own converter. The wording should be settable per converter instance, including from XAML where the converter is declared as a resource. That covers each label the status conversion can give, the fallback label, and the labels GetText and GetTextGoOn return when access is granted. An instance on which nothing is set must keep producing exactly today's texts. Who gets which label must not change.

The status switch in Convert returns string literals directly. For 待开考 it gives 未开始考试 or 出卷(进行中) depending on isOK, for 等下考 and 正开考 it gives 出卷进行中 or 出卷(进行中), and for 已开考 it gives 已经开始考试 or 查看详情. Anything else drops to the last line of the method, which returns 出卷进行中 again. None of this can be influenced from outside, so the class decides the permission question and the wording in one breath.

GetTextGoOn and GetText have the same trait. GetTextGoOn returns 查看详情 for a school administrator and again for each of the two PID matches further down. GetText returns 出卷(进行中) in the corresponding three places. A caller can choose the text for the refused case, because it is passed in as delfaultText, but not the text for the granted case. That asymmetry is a good sign that the granted label belongs among the things a caller can set.

The need follows from where these strings end up. They are button captions, and captions vary by screen: a narrow list column wants something shorter than a detail page does, and a translated interface wants something else altogether. The rule that picks between them does not vary. Today someone who wants a different caption has to copy the rule to get it, and a copied permission rule is the sort of thing that drifts.

I want the labels to be plain string properties on the converter, each starting out with its present text. WPF converters are normally declared as resources, and a resource element can set public properties through attributes, so two screens can declare two differently worded instances with no code at all. Code that constructs the class itself and calls GetText or GetTextGoOn can use an object initialiser in the same way.

The obvious alternative is the parameter argument of Convert, which the method takes but the switch never consults. I decide against it. A ConverterParameter is one object, so several labels would have to be packed into one string and split apart again, with a separator that no label may contain. It would also do nothing for GetText and GetTextGoOn, which have no such argument. Putting the captions into further entries of the values array has the same second problem and makes every binding longer.

Deriving from the class is another route, with virtual members for the labels. That asks for a new type for every variation in wording, which is heavy for changing a few strings, and it cannot be done in XAML alone. Settable properties give the same freedom at the place where the converter is already declared.

How many labels there are needs some care, because the literals overlap. 出卷进行中 is used for two different situations: an exam in 等下考 or 正开考 seen by someone who does not select the paper, and the fallback when the values are missing or the status is not one of the four. I give these separate properties, SelectingText and DefaultText, with the same starting text. Someone may well want the fallback to be empty while a binding is still unresolved, without blanking the caption for a running exam.

In the other direction, some literals mean one thing in two methods. 出卷(进行中) is what the paper selector sees in Convert and what GetText returns on success. 查看详情 is what the selector sees once the exam has started and what GetTextGoOn returns on success. Those I keep as one property each, SelectPaperText and DetailText. If they were split, a screen that rewords the caption could easily miss the other half and show two wordings for the same action.

Two examples show the effect. With status 已开考 and isOK true, the present line returns 查看详情. Under the new line it returns DetailText, which is 查看详情 on an untouched instance and 查看 on an instance declared with DetailText set to 查看. With status 待开考 and isOK false, the present line returns 未开始考试; the new one returns NotStartedText, the same text unless it has been set. In both cases the status and isOK still make the choice, and only the word comes from the instance.

The same goes for a school administrator calling GetTextGoOn. Today the result is 查看详情 whatever was passed as delfaultText, and afterwards it is DetailText, so the administrator on the reworded instance above gets 查看. A refused user still gets the text the caller passed in, so that argument keeps its meaning and none of the new properties replaces it. In particular DefaultText belongs to Convert alone, and its summary ties it to missing values and unlisted statuses so that nobody expects it to affect the other two methods.

The properties are ordinary CLR properties, not dependency properties. A StaticResource or x:Static value can be assigned to them in XAML, but a Binding or a DynamicResource cannot, and changing one after a button has been drawn does not refresh that button until its binding is evaluated again. For captions that are set once at declaration this is enough. Turning the converter into a DependencyObject would tie it to a thread, which is a heavier change than the need calls for. I do say in a comment that the texts are meant to be set at declaration.

I do not treat null or the empty string specially. An empty caption is a legitimate wish for an icon-only button, and a setter that quietly put the old text back would take that away. I use backing fields with initial values in place of initialised auto-properties, because I do not know which language version the project is built with and the older form compiles under all of them.

Some comments stop being accurate once the texts can differ. The one above the switch names the two texts for 已开考, the summary of GetTextGoOn opens with the text it returns, and the summary of GetText names its own. Each should speak of the property instead, since the literal is then only the starting value. The remark at the top of Convert about yielding the default label still holds as it stands.

A test should first pin the starting values, by checking on a fresh instance that each of the four statuses gives today's text for both values of isOK, and that an empty values array gives 出卷进行中. Then it should set all six properties to distinct strings and repeat the run, which catches any branch wired to the wrong property. The case to watch there is SelectingText against DefaultText, because their equal starting texts would hide a mix-up in the first run. GetText and GetTextGoOn need one granted case for the administrator and one for each PID match, plus a refused case showing that the passed text comes back. All of these depend on OAuthUserInfo, so the test has to fill that static state first, and probably restore it afterwards.

@@ -25,6 +25,72 @@
 {
     public class ButtonReadyConvert : IMultiValueConverter
     {
+        // Starting texts of the labels. They are meant to be set where the converter is declared;
+        // a later change shows only when a binding is evaluated again.
+        private string notStartedText = "未开始考试";
+        private string selectPaperText = "出卷(进行中)";
+        private string selectingText = "出卷进行中";
+        private string startedText = "已经开始考试";
+        private string detailText = "查看详情";
+        private string defaultText = "出卷进行中";
+
+        /// <summary>
+        /// Label for a 待开考 exam when the user does not select its paper.
+        /// </summary>
+        public string NotStartedText
+        {
+            get { return notStartedText; }
+            set { notStartedText = value; }
+        }
+
+        /// <summary>
+        /// Label for a 待开考, 等下考 or 正开考 exam when the user selects its paper; also what
+        /// GetText returns when access is granted.
+        /// </summary>
+        public string SelectPaperText
+        {
+            get { return selectPaperText; }
+            set { selectPaperText = value; }
+        }
+
+        /// <summary>
+        /// Label for a 等下考 or 正开考 exam when the user does not select its paper.
+        /// </summary>
+        public string SelectingText
+        {
+            get { return selectingText; }
+            set { selectingText = value; }
+        }
+
+        /// <summary>
+        /// Label for an 已开考 exam when the user does not select its paper.
+        /// </summary>
+        public string StartedText
+        {
+            get { return startedText; }
+            set { startedText = value; }
+        }
+
+        /// <summary>
+        /// Label for an 已开考 exam when the user selects its paper; also what GetTextGoOn returns
+        /// when access is granted.
+        /// </summary>
+        public string DetailText
+        {
+            get { return detailText; }
+            set { detailText = value; }
+        }
+
+        /// <summary>
+        /// Label Convert gives when the bound values are missing or the status is not one of the
+        /// four above. It is independent of SelectingText, although both start with the same text.
+        /// </summary>
+        public string DefaultText
+        {
+            get { return defaultText; }
+            set { defaultText = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Fewer than two bound values, or values not yet resolved, skip the lookup and yield the
@@ -51,20 +117,20 @@
                     }
                 }
 
-                // Statuses other than the four listed fall through to the default label below; for
-                // example 已开考 gives 查看详情 to the paper selector and 已经开始考试 to anyone else.
+                // Statuses other than the four listed fall through to DefaultText below; for
+                // example 已开考 gives DetailText to the paper selector and StartedText to anyone else.
                 switch (status)
                 {
-                    case ExamStatus.待开考: if (!isOK) return "未开始考试"; else return "出卷(进行中)"; break; //待开考的考试
-                    case ExamStatus.等下考: case ExamStatus.正开考: if (!isOK) return "出卷进行中"; else return "出卷(进行中)"; break; //正开考和将开考的考试。不再区分等候开考和正开考
-                    case ExamStatus.已开考: if (!isOK) return "已经开始考试"; else return "查看详情"; break; //已经开始考试的考试
+                    case ExamStatus.待开考: if (!isOK) return NotStartedText; else return SelectPaperText; break; //待开考的考试
+                    case ExamStatus.等下考: case ExamStatus.正开考: if (!isOK) return SelectingText; else return SelectPaperText; break; //正开考和将开考的考试。不再区分等候开考和正开考
+                    case ExamStatus.已开考: if (!isOK) return StartedText; else return DetailText; break; //已经开始考试的考试
                 }
             }
-            return "出卷进行中";
-        }
-
-        /// <summary>
-        /// Returns 查看详情 when the user is a school administrator, or when some course holds an exam
+            return DefaultText;
+        }
+
+        /// <summary>
+        /// Returns DetailText when the user is a school administrator, or when some course holds an exam
         /// with the user's SSID that lists the user and the user has a PID entry for that course's
         /// ClassID; otherwise the given default comes back.
         /// </summary>
@@ -82,7 +148,7 @@
                 var schoolAdmin = myUserIDList.Where(p => p.UserGroup == UserGroup.校管理员).SingleOrDefault();//查询是否是校管理员
                 if (schoolAdmin != null) //有校管理员权限
                 {
-                    return "查看详情";
+                    return DetailText;
                 }
                 if (myUserIDList != null)
                 {
@@ -99,12 +165,12 @@
                                 var listClassMaster = myUserIDList.Where(p => p.ClassID == OAuthUserInfo.O_Course[i].ClassID).SingleOrDefault();
                                 if (listClassMaster != null)
                                 {
-                                    return "查看详情";
+                                    return DetailText;
                                 }
                                 var listCourseMaster = myUserIDList.Where(p => p.ClassID == exam.ID).SingleOrDefault();
                                 if (listCourseMaster != null)
                                 {
-                                    return "查看详情";
+                                    return DetailText;
                                 }
                             }
                         }
@@ -116,7 +182,7 @@
         }
 
         /// <summary>
-        /// Same check as GetTextGoOn, but success yields 出卷(进行中); a school administrator, for
+        /// Same check as GetTextGoOn, but success yields SelectPaperText; a school administrator, for
         /// instance, gets that label whatever the courses hold.
         /// </summary>
         public string GetText(string delfaultText)
@@ -129,7 +195,7 @@
                 var schoolAdmin = myUserIDList.Where(p => p.UserGroup == UserGroup.校管理员).SingleOrDefault();//查询是否是校管理员
                 if (schoolAdmin != null) //有校管理员权限
                 {
-                    return "出卷(进行中)";
+                    return SelectPaperText;
                 }
                 if (myUserIDList != null)
                 {
@@ -144,12 +210,12 @@
                                 var listClassMaster = myUserIDList.Where(p => p.ClassID == OAuthUserInfo.O_Course[i].ClassID).SingleOrDefault();
                                 if (listClassMaster != null)
                                 {
-                                    return "出卷(进行中)";
+                                    return SelectPaperText;
                                 }
                                 var listCourseMaster = myUserIDList.Where(p => p.ClassID == exam.ID).SingleOrDefault();
                                 if (listCourseMaster != null)
                                 {
-                                    return "出卷(进行中)";
+                                    return SelectPaperText;
                                 }
                             }
                         }
